The VIP and name prompt tests stop at the first time each prompt appears. Nothing checks that the VIP race count really starts over once the window has shown, or that pressing "Never" on the name prompt still holds after more races.

Today the VIP test runs four races and sees no window, then six more. It checks that a player who has paid gets nothing and an unpaid player gets the VipWindow, and that VipWindowController.racesCount is 0 afterwards. The name prompt test presses "Never", closes the window, and starts ChangePlayerName once more with no races in between. Both tests therefore show the first prompt but not what follows it. A reset counter that still lets the window reopen on the very next start would pass. So would a "Never" that is only honoured until the race count grows again.

I want to carry both tests one cycle further rather than write new tests. Each test already has the world, the static counters zeroed by Menu(), and the first prompt in place. A fresh test would only repeat that setup. I also reuse the race counts the file already relies on. Four races are known to be too few for the VIP window, and the four plus six that opened it the first time are known to be enough. Guessing a threshold between them would pin down a number the file never states.

For the VIP case, the open window is closed with Back(), which the main-menu test already uses to close a window with nothing else open. Then the controller is started again with the counter at 0 and should open nothing. Races(4) should raise racesCount to 4 and still open nothing. Races(6) should open the VipWindow again and put the counter back to 0. For the name case, after "Never", Races(3) matches the two-plus-one races that prompted earlier in the same test, and the start that follows should still leave Last() null.

Under the present lines, a controller that opened the VIP window on every start once ten races were ever run would pass. With the new lines, the start right after the reset must give null, and the start after four more races must give null with a count of 4. A ChangePlayerName that forgot "Never" once enough races had piled up would now be caught when it opens PlayerNameWindow after the extra three races.

@@ -231,6 +231,10 @@
 		Click("Close");
 		Start<ChangePlayerName>();
 		Assert.Null(Last());
+		// As many further races as prompted before still open no prompt after "Never".
+		Races(3);
+		Start<ChangePlayerName>();
+		Assert.Null(Last());
 	}
 
 	[Fact]
@@ -313,6 +317,20 @@
 		Start<VipWindowController>();
 		Assert.Null(Last());
 		DataModel.PlayerInfo.PaidOnce = false;
+		Start<VipWindowController>();
+		Assert.Equal("VipWindow", Last());
+		Assert.Equal(0, VipWindowController.racesCount);
+		// With the counter back at 0, the window closes and a new start opens nothing until
+		// another ten races have been run.
+		Back();
+		Assert.Null(Last());
+		Start<VipWindowController>();
+		Assert.Null(Last());
+		Races(4);
+		Assert.Equal(4, VipWindowController.racesCount);
+		Start<VipWindowController>();
+		Assert.Null(Last());
+		Races(6);
 		Start<VipWindowController>();
 		Assert.Equal("VipWindow", Last());
 		Assert.Equal(0, VipWindowController.racesCount);
